When the clean command hits a file system problem, it fails with the bare framework exception and no word of what it was doing. A read-only project file, a locked App.config, or a dependency file or .refix folder still held open by another process all surface as a generic "access denied" or "file in use" message. Nothing tells the user that this happened while restoring from a backup, which backup file is involved, or whether that backup still exists. The failures should name the step and the paths involved. They should keep the original exception as the inner exception and the same broad exception kind. When a restore fails, they should make clear that the backup is kept, so the user can fix the cause and run clean again.

For each cached project, `Execute` calls `RevertSingleFileFromBackup` on the project file and on the App.config and Web.config beside it. With the All option it also deletes the project's dependency file and then the solution's `.refix` folder. None of the file system calls has any handling around it. `File.Delete`, `FileInfo.CopyTo`, `FileInfo.Delete` and a recursive `Directory.Delete` can each throw `IOException` or `UnauthorizedAccessException`, and those exceptions pass straight out of the command. Their messages name at most a path. They never say that the command was reverting a file from its backup, deleting a dependency file, or removing the `.refix` folder.

The restore is where the missing context matters most. `RevertSingleFileFromBackup` deletes the current file first, then copies the backup over it, then deletes the backup. If the copy throws, the project file is already gone. The user sees only an exception about a path that no longer exists. What they need to know is that the backup at `fileNameRoot` plus `FileExtensions.BackupFile` is still there. The backup is only removed in the last step, so whatever step fails, the backup is still on disk when the exception leaves. A message saying so is always true, and it tells the user that running clean again after fixing the cause will finish the job.

I want one small private static helper that builds the replacement exception from the inner exception, a format string and its arguments. It appends the inner message so the framework's own wording, such as the access-denied text, is not lost. The inner exception itself is kept for the stack trace. If the inner exception is an `UnauthorizedAccessException`, the helper returns an `UnauthorizedAccessException`; otherwise it returns an `IOException`. Anything upstream that separates access problems from other I/O errors still can, and anything catching `IOException` still catches the wrapped ones. The only loss is that subclasses such as `DirectoryNotFoundException` become plain `IOException`. I accept that, because the inner exception still carries the exact type for anyone who looks.

Each call site gets two catch clauses, one for `IOException` and one for `UnauthorizedAccessException`, and both throw the helper's result. I do not catch `Exception` in general. Argument or state errors here would be programming mistakes and should stay exactly as they are. I also avoid exception filters, which the rest of this code base probably does not use.

The other obvious route is to catch, write a message through `OutputWriter` and carry on with the next project, returning false at the end. I do not take it. The only verbosity this code uses is `OutputVerbosity.Verbose`, and an error hidden behind verbose output is worse than the exception the user gets now. Carrying on after a failed restore would also leave a half-cleaned solution with no clear signal. Throwing a better exception keeps today's control flow: the first failure stops the command, just as before, only with a message that explains it.

The messages are plain English format strings, not `ResourceDispenser` keys. The existing `CLEAN_*` strings live in a resource file that this change does not touch, and looking up a key that does not exist there would fail at run time. If the strings are later moved into resources, the format arguments are already in place.

For the recursive `.refix` delete, the message also says that some of the folder's contents may already have been removed. `Directory.Delete` with recursion can fail partway, and the user should not assume the folder is untouched. The dependency file message names the full path, built the same way the existing `File.Exists` check and delete build it. Edge cases stay as they are. A missing target file does not make `File.Delete` throw, so reverting when only the backup exists still works. A zero-length backup still leaves no file, so the doc comment gets one more sentence about failures but its existing claims stand.

As an example, take a read-only project at C:\src\A\A.csproj that has a backup. Today `File.Delete` throws `UnauthorizedAccessException` with "Access to the path 'C:\src\A\A.csproj' is denied." With the new lines, the exception is still an `UnauthorizedAccessException`. Its message reads "Could not finish restoring 'C:\src\A\A.csproj' from backup '…' ; the backup has been left in place.", followed by the same access-denied text, with the backup path being the project path plus `FileExtensions.BackupFile`. In a second example, another process holds a file inside `.refix` open. Today the user gets the `IOException` about that single inner file. With the new lines they get an `IOException` that names the `.refix` folder path and warns of a partial delete, with the original message appended.

Tests should check the following. A read-only target file produces an `UnauthorizedAccessException` whose message contains both the target path and the backup path, with the original exception as `InnerException`. After that failure the backup file still exists. A locked dependency file produces an `IOException` that names that file. A successful clean behaves exactly as before and returns true.

@@ -3,6 +3,7 @@
  * App.config and Web.config beside it, from backup files. With the All option it also deletes each
  * project's dependency file and the solution's .refix folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Refix.Core.IO;
@@ -29,6 +30,21 @@
       }
     }
 
+    /// <summary>
+    /// Builds an exception that says which step of the clean failed, keeping the original exception
+    /// as the inner exception. Access failures stay UnauthorizedAccessException so that callers can
+    /// still tell them apart from other I/O failures.
+    /// </summary>
+    private static Exception DescribeFailure(Exception inner, string format, params object[] args)
+    {
+      string message = string.Format(format, args) + " " + inner.Message;
+      if (inner is UnauthorizedAccessException)
+      {
+        return new UnauthorizedAccessException(message, inner);
+      }
+      return new IOException(message, inner);
+    }
+
     public override bool Execute()
     {
       var solutionFile = new SolutionFile(FileName);
@@ -45,7 +61,18 @@
         if (cleanAll && File.Exists(csproj.FileName + FileExtensions.DependencyFile))
         {
           OutputWriter.Write(OutputVerbosity.Verbose, ResourceDispenser.GetString("CLEAN_DELETING_FILE"), Path.GetFileName(csproj.FileName) + FileExtensions.DependencyFile);
-          File.Delete(csproj.FileName + FileExtensions.DependencyFile);
+          try
+          {
+            File.Delete(csproj.FileName + FileExtensions.DependencyFile);
+          }
+          catch (IOException ex)
+          {
+            throw DescribeFailure(ex, "Could not delete dependency file '{0}'.", csproj.FileName + FileExtensions.DependencyFile);
+          }
+          catch (UnauthorizedAccessException ex)
+          {
+            throw DescribeFailure(ex, "Could not delete dependency file '{0}'.", csproj.FileName + FileExtensions.DependencyFile);
+          }
         }
       }
 
@@ -54,7 +81,18 @@
       if (cleanAll && Directory.Exists(refixDirectory))
       {
         OutputWriter.Write(OutputVerbosity.Verbose, ResourceDispenser.GetString("CLEAN_DELETING_FOLDER"), ".refix");
-        Directory.Delete(refixDirectory, true);
+        try
+        {
+          Directory.Delete(refixDirectory, true);
+        }
+        catch (IOException ex)
+        {
+          throw DescribeFailure(ex, "Could not delete folder '{0}'; some of its contents may already have been removed.", refixDirectory);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          throw DescribeFailure(ex, "Could not delete folder '{0}'; some of its contents may already have been removed.", refixDirectory);
+        }
       }
 
       return true;
@@ -63,7 +101,8 @@
     /// <summary>
     /// If fileNameRoot plus the backup extension exists, it deletes the current file, copies the
     /// backup back unless the backup is empty, then removes the backup. A zero-length backup
-    /// therefore leaves no file at that path.
+    /// therefore leaves no file at that path. If any step fails, the exception names the file and
+    /// its backup, and the backup is kept so that the revert can be retried.
     /// </summary>
     private static void RevertSingleFileFromBackup(string fileNameRoot)
     {
@@ -72,14 +111,25 @@
         OutputWriter.Write(OutputVerbosity.Verbose, ResourceDispenser.GetString("CLEAN_REVERTING"), Path.GetFileName(fileNameRoot));
         // The file is deleted first because CopyTo without an overwrite flag throws when the
         // target exists.
-        File.Delete(fileNameRoot);
+        try
+        {
+          File.Delete(fileNameRoot);
 
-        var backupFileInfo = new FileInfo(fileNameRoot + FileExtensions.BackupFile);
-        if (backupFileInfo.Length > 0)
+          var backupFileInfo = new FileInfo(fileNameRoot + FileExtensions.BackupFile);
+          if (backupFileInfo.Length > 0)
+          {
+            backupFileInfo.CopyTo(fileNameRoot);
+          }
+          backupFileInfo.Delete();
+        }
+        catch (IOException ex)
         {
-          backupFileInfo.CopyTo(fileNameRoot);
+          throw DescribeFailure(ex, "Could not finish restoring '{0}' from backup '{1}'; the backup has been left in place.", fileNameRoot, fileNameRoot + FileExtensions.BackupFile);
         }
-        backupFileInfo.Delete();
+        catch (UnauthorizedAccessException ex)
+        {
+          throw DescribeFailure(ex, "Could not finish restoring '{0}' from backup '{1}'; the backup has been left in place.", fileNameRoot, fileNameRoot + FileExtensions.BackupFile);
+        }
       }
     }
   }
